When a pulley turns down an object it is given, it barely says so. The log line is a plain message that does not tell which pulley refused or what it still holds, so a scene with several pulleys cannot be debugged from the console. Some bad calls are not turned down at all: a missing hung object is passed on for linking, and a side can be set without the pulley's own hook point. Every refused call should be a warning with enough detail to trace it, and those bad calls should be refused before anything changes.

The setters on this class refuse bad input by logging and returning, which suits a scene component, so I keep that contract. What is weak is the content. The texts are fixed strings such as "leftMechanicObject is null!" and "UpObject is not static !", written with Debug.Log, so they carry ordinary information severity and no hint of which pulley spoke. With two pulleys in a scene, the same line could come from either.

This matters because a refused call does not stop the program. The force code in the projectile collider branches on GetPulleyType and, in one branch, reads GetLinkObject, so a slot that was never filled can quietly send the calculation down another path. The first visible symptom is then probably a wrong motion, far from the setter that refused. The log line is the only clue, and it should be enough to find the call.

Two bad inputs get no refusal at all. SetDownObject only checks whether the slot is taken. Given null on an empty slot, it stores null and goes on to call LinkTwoObject with it. What the engine does with a null there still has to be checked, but it is either a failure inside the engine or a link to nothing, and neither points back at this pulley.

The other is the pulley's own hook position getter in SetLeftObject and SetRightObject. The object's getter is optional and falls back to the object's position, as the comment on SetLeftObject says. The pulley's getter has no default, yet nothing tests it. A null one gets past the object check and into both link records, and it probably fails only when something later asks for the rope's end point.

Inventing a fallback for it, such as the pulley's own position, would be the wrong answer. The left and right ropes leave the pulley at different points, and a centre position would give plausible but false directions. Throwing is the other option, but the neighbouring checks all log and return, and an exception would turn a recoverable setup mistake into an interrupted scene script. So a null getter is refused like a null object.

The position of that check is important. In both side setters the next step is to remove the previous object if there is one. If the getter were tested after that, a bad call would unlink a good rope and leave the side empty. I test it straight after the object check, so a refused call leaves the side as it was. In SetDownObject the null test comes first, as in the other setters. Null on an occupied slot was already refused; it is now reported as null and no longer as an occupied slot.

For the text I want one small private method, LogRefused, that takes the slot name, the reason and the object that stays in the slot. Writing the sentence out at each refusal would let the wordings drift apart, as they already have. It concatenates Owner and calls ToString on the kept object, which asks nothing special of MechanicObject. An empty slot prints as "none". I use LogWarning and not LogError, because the component carries on in a consistent state and an error may pause the editor, which is too strong for that.

Take a pulley whose Owner prints as "pulleyA (MechanicObject)" and a moving box that prints as "boxB (MechanicObject)", passed to SetUpObject with nothing set. Today the console shows "UpObject is not static !". Afterwards it shows a warning: "Pulley pulleyA (MechanicObject) refused a new up object: boxB (MechanicObject) is not static. Current up object: none." The outcome is the same refusal, but the line now names both parties.

Now take SetLeftObject with boxB and a null pulley getter while boxC is on the left. Today the object check passes, RemoveLeftObject runs, boxC is gone and boxB takes its place with an unusable hook point. Afterwards the call returns with a warning that gives the null getter as the reason and boxC as the current left object, and boxC stays linked. A valid object with a valid pulley getter passes both tests and reaches the same replacement step as before, whether or not the optional object getter is given.

Tests should pin down state as well as text. For each side, a null pulley getter on an occupied side must leave the earlier object in place and produce one warning naming the slot. For the hung object, null on an empty slot must not reach the engine, and a later valid call must still succeed. A second hung object must still be refused until RemoveDownObject runs, with a warning that names both the rejected object and the one that stays. Anything that matches the old log strings would need adjusting, though I expect nothing does.

@@ -28,7 +28,20 @@
         }
 
         /// <summary>
-        /// Null is refused with a log. The two link records list the hook points in opposite order:
+        /// Warns about a setter call that was refused and changed nothing. The text names the
+        /// pulley, the slot, the reason and the object that stays in the slot, so that the call can
+        /// be traced in a scene with several pulleys.
+        /// </summary>
+        private void LogRefused(string slot, string reason, MechanicObject keptObject)
+        {
+            string kept = keptObject == null ? "none" : keptObject.ToString();
+            Debug.LogWarning("Pulley " + Owner + " refused a new " + slot + " object: " + reason
+                + " Current " + slot + " object: " + kept + ".");
+        }
+
+        /// <summary>
+        /// A null object or a null pulley getter is refused with a warning, and the current left
+        /// object stays linked. The two link records list the hook points in opposite order:
         /// the object's record names its own point first, and the pulley's record names the
         /// pulley's point first. Without an object getter, the object's position is its hook point.
         /// </summary>
@@ -37,7 +50,12 @@
         {
             if (leftMechanicObject == null)
             {
-                Debug.Log("leftMechanicObject is null!");
+                LogRefused("left", "the object is null.", _leftMechanicObject);
+                return;
+            }
+            if (pulleyLeftHookPositionGetter == null)
+            {
+                LogRefused("left", "the pulley's hook position getter is null.", _leftMechanicObject);
                 return;
             }
             if (_leftMechanicObject != null)
@@ -67,14 +85,19 @@
         }
 
         /// <summary>
-        /// Same steps as SetLeftObject, applied to the right rope end.
+        /// Same steps and refusals as SetLeftObject, applied to the right rope end.
         /// </summary>
         public void SetRightObject(MechanicObject RightMechanicObject, HookPositionGetter pulleyRightHookPositionGetter,
          HookPositionGetter rightObjectHookPositionGetter = null)
         {
             if (RightMechanicObject == null)
             {
-                Debug.Log("RightMechanicObject is null!");
+                LogRefused("right", "the object is null.", _rightMechanicObject);
+                return;
+            }
+            if (pulleyRightHookPositionGetter == null)
+            {
+                LogRefused("right", "the pulley's hook position getter is null.", _rightMechanicObject);
                 return;
             }
             if (_rightMechanicObject != null)
@@ -102,19 +125,20 @@
 
         /// <summary>
         /// Accepts only a non-null static object and makes no link. Only its presence matters: it
-        /// makes GetPulleyType return 1.
+        /// makes GetPulleyType return 1. Any other object is refused with a warning, and the
+        /// current up object stays set.
         /// </summary>
         public void SetUpObject(MechanicObject UpMechanicObject)
         {
             if (UpMechanicObject == null)
             {
-                Debug.Log("UpMechanicObject is null!");
+                LogRefused("up", "the object is null.", _upHookMechanicObject);
                 return;
             }
 
             if (!UpMechanicObject.IsStatic())
             {
-                Debug.Log("UpObject is not static !");
+                LogRefused("up", UpMechanicObject + " is not static.", _upHookMechanicObject);
                 return;
             }
             if (_upHookMechanicObject != null)
@@ -138,13 +162,20 @@
 
         /// <summary>
         /// Unlike the side setters, this refuses to replace an existing hung object until
-        /// RemoveDownObject runs.
+        /// RemoveDownObject runs. Null is refused as well, before it can reach the engine. Both
+        /// refusals log a warning.
         /// </summary>
         public void SetDownObject(MechanicObject DownMechanicObject)
         {
+            if (DownMechanicObject == null)
+            {
+                LogRefused("down", "the object is null.", _downHookMechanicObject);
+                return;
+            }
             if (_downHookMechanicObject != null)
             {
-                Debug.Log("downObject already exits ! Please Remove first !");
+                LogRefused("down", "RemoveDownObject must be called before " + DownMechanicObject + " can be set.",
+                    _downHookMechanicObject);
                 return;
             }
             _downHookMechanicObject = DownMechanicObject;
